The location settings check always asks about a balanced-power request, and the caller has no say in that. An app whose work depends on high accuracy can be told that the settings are satisfied when they only suit balanced power, and the system dialog that would help the user fix this is then never offered. Let the caller choose which of the platform's standard location priorities the check is made for. Callers that choose nothing must keep today's balanced-power check. A value that is not a standard priority should be refused immediately, not end in an answer that never arrives.

The check builds its location request in one line, and that line passes LocationRequest.PriorityBalancedPowerAccuracy to SetPriority as a fixed argument. The request then goes into the LocationSettingsRequest that CheckLocationSettingsAsync judges. So the only question this class can ever put to Play services is whether the settings suit balanced power, and the header comment and the class summary both say exactly that.

That is a sensible default, but the answer is only as good as the question. An app that needs high accuracy gets a success that was granted for a weaker requirement. It has no reason to doubt it, since the status it receives does not say which priority was checked. The opposite case exists too: an app content with low power may be told that a change is needed when, for its purposes, it probably is not. The cause is simply that the priority is a constant inside the method with no way in from outside.

I want the choice to be a settable property on the class, RequestPriority, starting at balanced power. A parameter on ConnectToLocationStatusApi is the other obvious route. The class implements IGoogleLocationApiClientManager, though, and the parameterless method is presumably a member of that interface, so changing its signature, even with an optional parameter, would stop it from implementing the member. A constructor argument is also possible, but it would fix the priority for the life of the object, and the object deliberately keeps one client for reuse. A property leaves the existing call as it is and lets the same instance check for different needs in turn.

The property is an int because SetPriority takes one and the caller already has the LocationRequest constants to pass. An enum of my own would need a mapping back to the same constants and would give the caller a second vocabulary for the same thing. The cost of an int is that it accepts nonsense, so the setter has to look at the value.

That matters more here than it usually would. The method is async void, and its header says that any exception is logged and the event is then not raised. If a bad priority only met resistance inside SetPriority, the caller would set a value, start the check and wait for an event that never comes. I therefore compare the value in the setter with the four constants, high accuracy, balanced power, low power and no power, and throw ArgumentOutOfRangeException for anything else. The assignment comes after that test, so a refused value leaves the previous priority in force.

Take a caller that never touches the property. Today the request carries PriorityBalancedPowerAccuracy; afterwards the field starts with the same constant and the request carries the same value, so the question is identical. Now take a caller that wants high accuracy on a device whose settings suit only balanced power. Today it can only ask about balanced power and probably hears success. With RequestPriority set to PriorityHighAccuracy, the request carries that constant, and Play services can answer that a resolution is required, which this class already has a status for. A caller that assigns 7 gets the exception on that very assignment, and the next check still uses whatever was set before.

Timing needs one decision. The method reads the field while it builds the request, which happens before the await, so a check in progress is unaffected by a later assignment. What the caller cannot do is tell from the event which priority an answer belongs to if it starts two checks with different values before the first one answers. Carrying the priority in the event arguments would mean changing a type that other code probably relies on, so I state the rule in the comment on the method and leave the event as it is.

The property lives on the class and not on the interface. Code that only holds an IGoogleLocationApiClientManager keeps the default until it sets the priority on the concrete object, probably where that object is created. Whether the interface should offer it as well is a separate question. The header and the summary need rewording, because "balanced-power" stops being the whole truth, and the header should also say that an unknown priority is refused at assignment, since its remark about logged exceptions covers only the check.

Tests should pin down that a new instance reports PriorityBalancedPowerAccuracy, that each of the four constants can be set and read back, and that 7 throws ArgumentOutOfRangeException while the earlier value survives. What Play services answers for each priority depends on the device, so that part is better checked by hand with the location mode switched between runs.

@@ -1,9 +1,11 @@
 /*
- * Reports whether the device's location settings fit a balanced-power location request by raising
- * LocationStatusResultEventHandler with the mapped status and the raw result. It builds the Play
+ * Reports whether the device's location settings fit a location request by raising
+ * LocationStatusResultEventHandler with the mapped status and the raw result. The request asks for
+ * balanced power unless the caller sets another RequestPriority. The class builds the Play
  * services client once, connects it if needed, then awaits the settings check. Because the method
  * is async void, the caller gets the answer only through the event, which may fire on a later
- * callback. Any exception is logged, and the event is then not raised for that call.
+ * callback. Any exception during the check is logged, and the event is then not raised for that
+ * call. An unknown priority is refused earlier, when it is set.
  */
 using System;
 using Android.Gms.Common.Apis;
@@ -14,7 +16,8 @@
 namespace BluetoothLE.Droid.ApplicationLayer.Manager
 {
     /// <summary>
-    /// Asks Google Play services' settings API whether the location settings fit a balanced-power location request,
+    /// Asks Google Play services' settings API whether the location settings fit a location request of the priority
+    /// in <see cref="RequestPriority"/> (balanced power by default),
     /// and reports it: satisfied (Success), resolvable by the user through the system dialog (ResolutionRequired), not
     /// changeable here (Off), or not known yet (Inadequate: the caller asks again).
     /// </summary>
@@ -26,8 +29,37 @@
         /// </summary>
         private GoogleApiClient _googleApiClient;
 
+        private int _requestPriority = LocationRequest.PriorityBalancedPowerAccuracy;
+
+        /// <summary>
+        /// The priority the location settings are checked for: one of the LocationRequest.Priority
+        /// constants. Balanced power unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of those constants.</exception>
+        public int RequestPriority
+        {
+            get { return _requestPriority; }
+            set
+            {
+                // Refused here because an exception during the check is only logged, and the caller
+                // would wait for an event that never comes.
+                if (value != LocationRequest.PriorityHighAccuracy
+                    && value != LocationRequest.PriorityBalancedPowerAccuracy
+                    && value != LocationRequest.PriorityLowPower
+                    && value != LocationRequest.PriorityNoPower)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The priority must be one of the LocationRequest.Priority constants.");
+                }
+                _requestPriority = value;
+            }
+        }
+
         public event EventHandler<CustomEventArguments> LocationStatusResultEventHandler;
 
+        /// <summary>
+        /// Starts one settings check for the current <see cref="RequestPriority"/>. Setting another
+        /// priority afterwards affects only later calls, not a check already waiting for its answer.
+        /// </summary>
         public async void ConnectToLocationStatusApi()
         {
             try
@@ -43,7 +75,7 @@
                     _googleApiClient.Connect();
                 }
 
-                var locationRequest = LocationRequest.Create().SetPriority(LocationRequest.PriorityBalancedPowerAccuracy);
+                var locationRequest = LocationRequest.Create().SetPriority(_requestPriority);
                 var settingsRequest = new LocationSettingsRequest.Builder().AddLocationRequest(locationRequest).SetAlwaysShow(true).Build();
                 var result = await LocationServices.SettingsApi.CheckLocationSettingsAsync(_googleApiClient, settingsRequest);
 
